The exit confirmation panel can only be answered by tapping its buttons. On Android the back button, and Escape on desktop, does nothing while the prompt is up, and there is no keyboard way to confirm leaving. Players expect back to cancel a confirmation and return to the pause menu, and Enter to confirm. The key press that opened the prompt must not close it again at once. The behaviour should be on by default, and a designer should be able to turn it off or rebind the keys in the inspector.

Today the panel is driven only by its UI buttons. Start finds `ExitPanel(Clone)`, scales it with resizePanel, sets its local position to (0,0,-400) and looks up `ChoosePopOk`. Update does one thing: each frame it disables the BoxCollider on that object if it has one. There is no input handling at all, so everything goes through goMenu and backPause, which the panel's buttons probably call by message. A player on a device with a back button who opens this prompt from the pause menu has no way to back out except the on-screen cancel button.

The two actions are already written, so I will not create new ones. backPause reactivates the pause panel, sends it `PauseCtl` with 1 and destroys the exit panel. goMenu, guarded by menuFlag, plays the release animation on sureBtn, destroys the matching `pengang` object, sends `goChooseFlow` to the current flow and destroys the exit and pause panels. A key shortcut should call exactly these methods, so it behaves the same as the buttons, including the release animation and the single-run guard.

So I will add one private method, called at the end of Update, that reads `Input.GetKeyDown` for a cancel key and a confirm key. I considered reading input inside backPause or goMenu, or adding a separate component. The first makes no sense because those are the handlers. The second would have to find this manager and repeat its state. Keeping it in Update fits how the class already does per-frame work.

The keys become public fields so they show in the inspector: `cancelKey` defaults to `KeyCode.Escape`, which Unity also reports for the Android back button, and `confirmKey` defaults to `KeyCode.Return`. When the confirm key is left at Return I also accept `KeyCode.KeypadEnter`, since players treat both as Enter. A public `enableKeyShortcuts`, true by default, lets a scene turn the behaviour off. The class is already marked Serializable and exposes `sureBtn` and `sureText` publicly, so more inspector fields match its style. Existing prefabs will pick up the defaults.

The awkward case is the key press that opened the panel. The pause menu may well open the exit prompt in response to Escape. `GetKeyDown` is true only on the frame the key went down, but the exit panel is probably instantiated during that same frame's Update. Whether its Start and first Update run in that frame or the next depends on when it was spawned. If the same press reached my handler, the prompt would open and close in the same moment.

To stop that, Start records `openFrame = Time.frameCount`, and the handler ignores keys while `Time.frameCount - openFrame < ignoreKeyFrames`. The default for `ignoreKeyFrames` is 1, which skips exactly the frame in which Start ran. I make it a public int so it can be raised if a slower transition is ever added. I chose a frame count over a timer because the guard is about one input event, not about time, and `Time.frameCount` is not affected by the pause menu setting the time scale to zero, which it plausibly does.

Suppose Start runs on frame 100. On frame 100 Escape is down: 100 − 100 = 0, which is less than 1, so the handler returns and the prompt stays. On frame 101 the player presses Escape again: 1 is not less than 1, the cancel branch runs, and backPause restores the pause menu, provided a pause panel was passed in through GetPausePanel. If instead Return is pressed on frame 101, goMenu runs exactly as if the sure button had been tapped.

After the panel has answered I do not want a later key press in the same frame, or before the destroy takes effect, to fire the other action. Destroy is deferred to the end of the frame, and this component probably lives on the panel itself. goMenu already has menuFlag, but backPause has no guard. I will add a private `closed` flag. backPause sets it inside its existing `pausePanel!=null` branch, and goMenu sets it right after clearing menuFlag. The key handler returns early once `closed` is true. The buttons keep their current behaviour, because only the new handler reads the flag.

One edge case is that backPause does nothing when pausePanel is null. In that case the cancel key also does nothing and `closed` stays false, so later presses still do nothing. That matches what the cancel button does today. Changing it would be a behaviour change outside this feature, and I will not quietly do it. Cancel and confirm are checked with if/else, so if both keys go down in the same frame, cancel wins. Backing out is the safer choice for a prompt that ends the level.

The header comment states exactly what Start and Update do. Once Update also handles keys and Start records a frame, it is incomplete, so I will extend its last sentence to describe the shortcuts and the first-frame guard. The new method gets a short comment in the same style as the existing ones above resizePanel and buttonRelease. I will also log the cancel with `print`, as the file already does for the sure button and GetPausePanel, so both paths leave a trace in the console.

Nothing public changes name or signature. Start, Update, resizePanel, goMenu, backPause, GetPausePanel, buttonRelease and Main keep their shapes, and anything sending messages to them still works. The only visible additions are the four inspector fields, and their defaults turn the feature on with Escape and Return.

A play-mode test should pin down three things: Escape on the frame the panel starts is ignored, Escape one frame later with a pause panel set reactivates it and destroys the exit panel, and Return one frame later triggers goChooseFlow exactly once even if held across frames. It should also check that with `enableKeyShortcuts` false neither key has any effect, and that with no pause panel Escape leaves the prompt in place.

@@ -4,7 +4,9 @@
  * goMenu is guarded to run once: it plays a release animation, destroys the pengang object
  * matching battleMapManager.pengang, tells the current flow to goChooseFlow and removes the exit
  * and pause panels. backPause instead reactivates the pause panel handed over through
- * GetPausePanel.
+ * GetPausePanel. While the panel is open the cancel key (Escape, which is also the Android back
+ * button) acts like backPause and the confirm key (Return or keypad Enter) acts like goMenu; keys
+ * are ignored on the frame the panel starts so the press that opened it cannot close it again.
  */
 using UnityEngine;
 
@@ -17,6 +19,13 @@
 
 public UIPanel  sureBtn;
 
+public bool  enableKeyShortcuts = true;		//允许用按键回答退出提示
+public KeyCode  cancelKey = KeyCode.Escape;	//Escape is also the Android back button
+public KeyCode  confirmKey = KeyCode.Return;
+public int  ignoreKeyFrames = 1;		//frames after opening during which keys are ignored
+private int  openFrame;
+private bool  closed = false;			//set once the prompt has been answered
+
 private BoxCollider  boxCll;
 public GameObject sureText;
 // Use this for initialization
@@ -27,6 +36,7 @@
 	exitPanel.transform.localPosition = exitPanelPosition;	//设置退出界面的位置
 	
 	sureText = GameObject.Find("ChoosePopOk");
+	openFrame = Time.frameCount;	//记录打开的帧，防止同一次按键立即关闭
 }
 	
 // Update is called once per frame
@@ -37,6 +47,28 @@
 		{	boxCll = (BoxCollider)sureText.GetComponent("BoxCollider");
 			boxCll.enabled = false;
 		}
+	handleKeyShortcuts();
+}
+
+// Lets the cancel key go back to the pause menu and the confirm key leave to the level choice,
+// so the prompt can be answered without touching its buttons.
+private void handleKeyShortcuts()
+{
+	if(!enableKeyShortcuts || closed)
+		return;
+	// The key press that opened the panel may still be reported on its first frame, so ignore
+	// input until the panel has been shown for ignoreKeyFrames frames.
+	if(Time.frameCount - openFrame < ignoreKeyFrames)
+		return;
+	if(Input.GetKeyDown(cancelKey))
+	{
+		print("exit panel cancelled by key*******");
+		backPause();
+	}
+	else if(Input.GetKeyDown(confirmKey) || (confirmKey==KeyCode.Return && Input.GetKeyDown(KeyCode.KeypadEnter)))
+	{
+		goMenu();
+	}
 }
 
 public void resizePanel(GameObject button)
@@ -53,6 +85,7 @@
 	{	
 		//删除确认退出提示
 		menuFlag = false;
+		closed = true;
 		if(sureBtn!=null)
 			buttonRelease(sureBtn);
 			
@@ -83,6 +116,7 @@
 public void   backPause ()
 {	if(pausePanel!=null)			//激活暂停菜单脚本，显示暂停菜单，继续游戏
 	{
+		closed = true;
 		pausePanel.SetActiveRecursively(true);
 		pausePanel.SendMessage("PauseCtl",1);
 		GameObject.Destroy(exitPanel);	//取消退出提示界面
